The helper tests check each helper at only one or two points. The numeric formatting test also switches the thread to the invariant culture and never switches it back, and its own comment admits that this leaks into later code.

The tests should put the culture back when they finish. They should also show that dot grouping holds under English cultures that group with commas, and check the thousand boundary. They should cover a few plain cases that are still open: a single accessory, a page whose own value wins, a marker pair other than braces, and a second known SHA-1 value.

The numeric test sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` as its first statement and never restores it. The comment above says so: "This changes the thread's culture for later code." xUnit reuses threads, so any later test on the same thread that formats or parses numbers or dates runs under the invariant culture. Whether such a test passes then depends on the order the tests run in. Setting the culture is right, because the point is to prove that the dots come from `ToCustomNumeric` and not from the culture. Leaving it set is the weakness.

I could store the old culture in a local and reset it in a `finally`. I want the same setup in a second test, though, so a small private disposable class next to `Page` fits better. Its constructor remembers `CultureInfo.CurrentCulture` and sets the new one, and `Dispose` puts the old one back. The test body then sits in a `using` block. The comment no longer says the culture leaks; it says the scope restores it. The class is private and lives only in this test class, so nothing outside relies on it.

The first test only proves the helper does not depend on the culture's own separators for one culture. That is a weak claim. Invariant and `en-US` and `en-GB` all use a comma as the group separator and a dot as the decimal separator. So any implementation that gives "1.234.568" under invariant should give the same under those two cultures, unless it looks at the culture's name. A theory over "en-US" and "en-GB" makes the claim real for cultures people actually run under. I am not adding a culture that uses a comma for decimals, such as Italian or German. The method probably parses the string with the current culture, and under such a culture "1234567.8" might read as 12345678. That would test parsing rather than grouping, and I cannot be sure what the method does there.

The grouping boundary is also unchecked. Today only a seven-digit number is tested. I add "999", which should stay "999" with no dot, and "1000", which should become "1.000". Take "1234567.8" under `en-US`. The current file has no test for it. With the new theory it must give "1.234.568", the same as under invariant. Take "1000" under invariant. Nothing checks it today. The new line expects "1.000", which pins down that grouping starts at four digits.

The accessory test joins two optionals into "Navi, Tetto" and shows that the one standard entry comes back as "ABS". It never checks a single optional, which is where a stray trailing separator would show. A JSON string with one optional, "Navi", should give exactly "Navi". That reuses the same JSON shape the test already builds, only shorter.

`FormatString` takes its markers as a tuple, but every call passes `{` and `}`. That leaves open whether the helper really uses the pair it is given. One call with `<` and `>` on "Ciao <Name>" should give "Ciao Ann". A plain sentence with no marker should come back unchanged. This differs from the unclosed-marker case already there, because no opening marker is present at all.

The property test shows the climb to a parent and to an owner, and the null result when nothing is found. It never shows that a page with its own non-blank Title stops there. Without that, an implementation that always climbed would still pass the "Root" assertion. I add a page with Title "Own" and Parent set to the same root. It must return "Own", not "Root".

The hash test has a single vector, the SHA-1 of "abc". A second standard vector, the SHA-1 of "The quick brown fox jumps over the lazy dog", which is 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12 in lowercase hex, guards against a lucky match on a three-byte input. It also checks longer input with spaces. I do not touch `NexiHandler` or its options.

There are edge cases to watch. `Dispose` must restore the culture even when an assertion throws, which a `using` block guarantees. The theory builds cultures with `new CultureInfo(name)`, and on a runtime in globalization-invariant mode that could fail. The English cultures are the least likely to be a problem, and the existing test already assumes ordinary culture support. The null-long "n.d." case and the "abc" passthrough stay as they are, now inside the scope. The new cases only add checks. No existing assertion is loosened or dropped, and the production helpers are left unchanged.

@@ -23,6 +23,24 @@
             public Page Owner { get; set; }
         }
 
+        // Sets the current culture for the length of a using block and puts the previous one
+        // back on dispose, so a test that needs a fixed culture does not change it for later code.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void AccessoriUtility_JoinsDescriptionsAndGivesEmptyOnBadInput()
         {
@@ -31,6 +49,8 @@
             Assert.Equal("Navi, Tetto", AccessoriUtility.GetAccessoriToListString(json));
             Assert.Equal("ABS", AccessoriUtility.GetAccessoriToListString(json, false));
             Assert.Equal(2, AccessoriUtility.GetAccessori(json).optionals.Count);
+            // A single entry comes back on its own, with no separator.
+            Assert.Equal("Navi", AccessoriUtility.GetAccessoriToListString("{\"optionals\":[{\"codqrt\":\"2\",\"desc\":\"Navi\"}]}"));
             // Blank input, malformed JSON and an empty list all give an empty string rather than
             // an error.
             Assert.Equal("", AccessoriUtility.GetAccessoriToListString(" "));
@@ -51,6 +71,9 @@
             // An unclosed marker is left as is, and a null object leaves the whole text unchanged.
             Assert.Equal("Hi {Name", FormatStringUtility.FormatString("Hi {Name", markers, page));
             Assert.Equal("Hi {Name}", FormatStringUtility.FormatString("Hi {Name}", markers, null));
+            // Other marker pairs work the same way, and text with no marker comes back as is.
+            Assert.Equal("Ciao Ann", FormatStringUtility.FormatString("Ciao <Name>", Tuple.Create("<", ">"), page));
+            Assert.Equal("Nessun segnaposto", FormatStringUtility.FormatString("Nessun segnaposto", markers, page));
         }
 
         [Fact]
@@ -63,6 +86,8 @@
             var owned = new Page { Owner = new Page { Title = "Owner" }, Parent = root };
 
             Assert.Equal("Root", PropertyUtility.GetPropertyFromContent<string>(child, "Title"));
+            // A page with its own Title does not climb at all.
+            Assert.Equal("Own", PropertyUtility.GetPropertyFromContent<string>(new Page { Title = "Own", Parent = root }, "Title"));
             // The MemberInfo names Owner as the object to climb to instead of Parent.
             Assert.Equal("Owner", PropertyUtility.GetPropertyFromContent<string>(owned, "Title", new MemberInfo<object>(() => owned.Owner)));
             Assert.Null(PropertyUtility.GetPropertyFromContent<string>(new Page(), "Title"));
@@ -73,15 +98,32 @@
         public void ToCustomNumeric_UsesItalianGroupingOrNd()
         {
             // The culture is set to invariant so that the dot grouping comes from the method and
-            // not the culture. This changes the thread's culture for later code.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // not the culture. The scope puts the thread's previous culture back at the end.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                // 1234567.8 rounds to 1234568 and is grouped by thousands with dots. Text that is not
+                // a number comes back unchanged, and a null long gives "n.d.".
+                Assert.Equal("1.234.568", "1234567.8".ToCustomNumeric());
+                Assert.Equal("abc", "abc".ToCustomNumeric());
+                Assert.Equal("1.234.567", ((long?)1234567).ToCustomNumeric());
+                Assert.Equal("n.d.", ((long?)null).ToCustomNumeric());
+                // Numbers under a thousand get no dot; a thousand gets one.
+                Assert.Equal("999", "999".ToCustomNumeric());
+                Assert.Equal("1.000", "1000".ToCustomNumeric());
+            }
+        }
 
-            // 1234567.8 rounds to 1234568 and is grouped by thousands with dots. Text that is not
-            // a number comes back unchanged, and a null long gives "n.d.".
-            Assert.Equal("1.234.568", "1234567.8".ToCustomNumeric());
-            Assert.Equal("abc", "abc".ToCustomNumeric());
-            Assert.Equal("1.234.567", ((long?)1234567).ToCustomNumeric());
-            Assert.Equal("n.d.", ((long?)null).ToCustomNumeric());
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void ToCustomNumeric_GroupsWithDotsUnderEnglishCultures(string name)
+        {
+            // These cultures group with commas, yet the method still groups with dots.
+            using (new CultureScope(new CultureInfo(name)))
+            {
+                Assert.Equal("1.234.568", "1234567.8".ToCustomNumeric());
+                Assert.Equal("1.234.567", ((long?)1234567).ToCustomNumeric());
+            }
         }
 
         [Fact]
@@ -90,6 +132,7 @@
             var handler = new NexiHandler(new models.NexiOptions());
 
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", handler.HashMac("abc"));
+            Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", handler.HashMac("The quick brown fox jumps over the lazy dog"));
         }
     }
 }
